Provinces in COM_ProvinceINPS can be filtered by id or by description, but not by cProvinciaInps, although that is a mapped property. Anyone who knows only the INPS code has to load more rows than needed and pick through them.

Make cProvinciaInps a filter key next to the existing two. The filter text should accept one code, several codes separated by commas, or a code beginning followed by an asterisk, in any mix. Missing or blank text must not restrict the search, and a malformed beginning should be rejected with an argument error. Existing filters and key positions must stay as they are.

The component describes its filters in two parallel places. The key descriptors name id and dProvinciaInps, and the private eKeys enum repeats them in the same order so that AddWhereClause can turn a position into a condition. The header comment says plainly that cProvinciaInps is a mapped property but not a filter key. So the column can be read through the component, yet nobody can ask for a row by it.

The cause is simply that no third key exists. AddWhereClause casts the index to eKeys and knows only id and dProvinciaInps; index 2 falls to the default branch and throws ArgumentOutOfRangeException. A caller who holds a code must therefore filter by something else, or load everything and search in memory.

The new key has to go at the end. Position is the contract here: index 0 is id and index 1 is dProvinciaInps, and the descriptors and the enum must agree on that. Putting the code between them might read more naturally, but it would shift the description to index 2 and any caller working by number would silently filter on the wrong column. Appended as index 2, the code leaves both existing numbers alone.

For the descriptor row I follow the description entry, since both are text: the same {0,1} array and the same final 4. The one value I change is the seventh, which is true for the description and false for id. I infer that it marks a condition supplied by hand in the subclass, because that is what separates those two keys. The code condition is built in this class, so false is probably right, but the meaning of that flag should be checked against the attribute before release.

I considered adding a third find mode for the code as well. The two modes in use are DefFindModes.Key and DefFindModes.Description, and I have no evidence of a member of that type meant for codes. Inventing a number could collide with a mode the framework already defines. A filter key on the existing modes gives callers what they need without that risk, and the header comment says that the key has no mode of its own.

The description condition is an abstract method, and the obvious symmetry would be another abstract method for the code. That would break the program: DalCmp_TblProvinciaINPS derives from this class and overrides only the description hook, as far as I know, so a second abstract member would stop it compiling. There is also no reason to delegate, because the rule for codes is fully known here. A concrete protected method does the job and the subclass needs no change.

A single equality test would be the smallest answer, but codes are the kind of value people collect in short lists or look up by their first characters. Once the filter takes text, a comma and a trailing asterisk cover both needs without a new value type. The price is that a code containing a comma, or ending in an asterisk, cannot be searched for literally. That is an acceptable limit for codes, and since no code filter exists today, no current caller depends on another reading.

Take the value "7000" at index 2. Under the present lines the switch reaches default and throws. Under the new ones the text splits into one entry, it does not end in an asterisk, and the list receives cProvinciaInps = '7000'. The code is quoted because I treat it as text; a leading zero survives, which it would not if it were written as a bare number the way id is.

Now take "7000, 49*". It too throws today. Afterwards the first entry becomes a whole code and the second a prefix, and the list receives (cProvinciaInps = '7000' OR cProvinciaInps LIKE '49%'). The parentheses matter: the other conditions in the list are most likely joined with AND, and a bare OR would then let rows through that fail the other filters. With two whole codes such as "7000, 4900" there is just one condition, cProvinciaInps IN ('7000', '4900'), and it needs no parentheses.

The header promises one condition per key and that null values are skipped, and I want the new key to honour both. Null returns at once. Blank entries are ignored, so a trailing comma is harmless, and text made only of blanks and commas adds nothing. I treat such text as an unfilled search field; matching an empty code instead would return no useful rows and surprise the user.

Prefixes need more care than whole codes because LIKE gives some characters a special meaning, and those characters differ between databases. Escaping them would tie the class to one dialect. I only let letters and digits into a prefix, so nothing in it can act as a wildcard and no ESCAPE clause is required. Anything else, including a lone asterisk with no beginning at all, raises ArgumentException with the offending entry in the message. A silent skip would widen the search without telling anyone. Whole codes have no such restriction: they are compared literally, with an apostrophe doubled so that the literal stays well formed.

The value has to arrive as a string. The switch casts it directly, as it does for the description, so a code boxed as a number fails with InvalidCastException. That matches the strictness already noted for id, where a boxed int is refused by the short cast. I would rather keep that than convert numbers quietly and lose leading zeros on the way.

Several comments become false with the third key and have to move with it: the header's count of filter keys and its remark about cProvinciaInps, the summary of descriptor positions, the line saying that the enum has two values, and the one saying that any index other than 0 or 1 throws. The typed information class behind the component may also carry its own list of keys; if so, it will probably want the new name too, which still has to be checked.

A test can derive a small class from this one, expose AddWhereClause, and compare the list contents. It should pin the exact text for one code, several codes, one prefix and a mix, and confirm that null, an empty string and " , " leave the list empty. It should check that "*" and "4_*" throw ArgumentException, that "A'B" yields 'A''B', that index 3 still throws ArgumentOutOfRangeException, and that indexes 0 and 1 still reach id and the description. A run against a real database should then confirm that the framework accepts the descriptor row, since strings alone cannot show that.

@@ -1,9 +1,10 @@
 /*
- * Maps the COM_ProvinceINPS table into the component framework through two filter keys and two
+ * Maps the COM_ProvinceINPS table into the component framework through three filter keys and two
  * find modes: Key on id and Description on dProvinciaInps. AddWhereClause turns a key index and
  * value into one SQL condition added to a list, and skips null values. The id condition is an
  * unquoted number, while the description condition is left to a concrete subclass. cProvinciaInps
- * is a mapped property but not a filter key. Manual query, ordering, security and child hooks
+ * is a filter key without a find mode of its own; its text may hold one code, a comma separated
+ * list, or prefixes marked by a trailing asterisk. Manual query, ordering, security and child hooks
  * throw for every index, and connection settings pass through setters to the base.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace priraren.system.daldb {
 	#region TblProvinciaINPS
 	/// <summary>
-	/// The key descriptors are in eKeys order, so index 0 is id and index 1 is dProvinciaInps.
+	/// The key descriptors are in eKeys order, so index 0 is id, index 1 is dProvinciaInps and
+	/// index 2 is cProvinciaInps. New keys go at the end, so that existing indexes keep their meaning.
 	/// </summary>
 	[CmpComponentName("TblProvinciaINPS")]
 	[CmpComponentMapOnTable("COM_ProvinceINPS")]
@@ -34,6 +36,7 @@
 	[DalCmpKeyDescriptors(new object[] {
 		"id", true, false, new int[] {0}, true, "id", false, false, 2
 		, "dProvinciaInps", false, false, new int[] {0,1}, true, "dProvinciaInps", true, false, 4
+		, "cProvinciaInps", false, false, new int[] {0,1}, true, "cProvinciaInps", false, false, 4
 		})]
 
 	[DalCmpFindModeDescriptors(new object[] { 
@@ -50,9 +53,14 @@
 
 		// Null until Db is first read, then reused.
 		private system.itfbl.CmpDalDbInfo_TblProvinciaINPS m_dalDbInfo;
-		// The two values, 0 and 1, follow declaration order.
+		// The three values, 0 to 2, follow declaration order.
 		private enum eKeys{ 
-			id, dProvinciaInps }
+			id, dProvinciaInps, cProvinciaInps }
+
+		// Separates the entries of a cProvinciaInps filter.
+		private const char ProvinciaCodeSeparator = ',';
+		// At the end of an entry, asks for every code that starts with the text before it.
+		private const char ProvinciaCodePrefixMark = '*';
 
         // Only the setter is overridden, to attach the configuration reference. The value passes
         // to the base unchanged.
@@ -124,10 +132,11 @@
 		protected override void AddWhereClause(int idx, ArrayList cls, object value) { 
 
 			// id is unboxed as a short, so a value boxed as an int throws InvalidCastException.
-			// Any index other than 0 or 1 throws.
+			// The other two keys take strings only. Any index other than 0, 1 or 2 throws.
 			switch((eKeys)idx) {
 			    case eKeys.id : AddWhereClauseid(cls, (short?)value); return;
 			    case eKeys.dProvinciaInps : AddWhereClausedProvinciaInps(cls, (string)value); return;
+			    case eKeys.cProvinciaInps : AddWhereClausecProvinciaInps(cls, (string)value); return;
 			    default: throw new ArgumentOutOfRangeException(); }
 
 		}
@@ -141,6 +150,77 @@
 
 		// The subclass supplies the description condition.
 		protected abstract void AddWhereClausedProvinciaInps(ArrayList cls, string kdProvinciaInps);
+
+		// Adds one condition for all the requested codes. For example, 7000 gives
+		// cProvinciaInps = '7000', and 7000, 49* gives
+		// (cProvinciaInps = '7000' OR cProvinciaInps LIKE '49%'). Null or blank text adds nothing.
+		protected void AddWhereClausecProvinciaInps(ArrayList cls, string kcProvinciaInps) {
+
+			if (kcProvinciaInps == null) {
+				return; }
+
+			ArrayList codes = new ArrayList();
+			ArrayList prefixes = new ArrayList();
+			SplitProvinciaCodes(kcProvinciaInps, codes, prefixes);
+
+			ArrayList conditions = new ArrayList();
+			if (codes.Count > 0) {
+				conditions.Add(GetProvinciaCodesCondition(codes)); }
+			foreach (string prefix in prefixes) {
+				conditions.Add("cProvinciaInps LIKE '" + prefix + "%'"); }
+
+			if (conditions.Count == 0) {
+				return; }
+
+			string clause = string.Join(" OR ", (string[])conditions.ToArray(typeof(string)));
+			// The parentheses keep the alternatives together next to the other conditions.
+			if (conditions.Count > 1) {
+				clause = "(" + clause + ")"; }
+			cls.Add(clause);
+		}
+
+		// Sorts the entries of the filter text into whole codes and prefixes. Blank entries, such
+		// as the one left by a trailing comma, are skipped.
+		private static void SplitProvinciaCodes(string text, ArrayList codes, ArrayList prefixes) {
+
+			foreach (string item in text.Split(ProvinciaCodeSeparator)) {
+				string entry = item.Trim();
+				if (entry.Length == 0) {
+					continue; }
+
+				if (entry[entry.Length - 1] != ProvinciaCodePrefixMark) {
+					codes.Add(entry);
+					continue; }
+
+				prefixes.Add(GetProvinciaCodePrefix(entry)); }
+		}
+
+		// Returns the entry without its final mark. Only letters and digits are accepted, so the
+		// prefix never holds a LIKE wildcard and needs no database specific escape.
+		private static string GetProvinciaCodePrefix(string entry) {
+
+			string prefix = entry.Substring(0, entry.Length - 1);
+			bool valid = prefix.Length > 0;
+			foreach (char c in prefix) {
+				if (!char.IsLetterOrDigit(c)) {
+					valid = false; } }
+
+			if (!valid) {
+				throw new ArgumentException("Invalid cProvinciaInps prefix: " + entry); }
+			return prefix;
+		}
+
+		// Whole codes are compared as quoted text, with = for one code and IN for several.
+		private static string GetProvinciaCodesCondition(ArrayList codes) {
+
+			string[] literals = new string[codes.Count];
+			for (int i = 0; i < codes.Count; i++) {
+				literals[i] = "'" + ((string)codes[i]).Replace("'", "''") + "'"; }
+
+			if (literals.Length == 1) {
+				return "cProvinciaInps = " + literals[0]; }
+			return "cProvinciaInps IN (" + string.Join(", ", literals) + ")";
+		}
 
 		// SecurityWhereClause
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) {
